The working directory is wrong when the product is installed under a folder whose name contains a hash sign, or a percent sign followed by two hex digits. These are legal Windows folder names, yet the computed directory then points somewhere else, so anything resolved from it is looked for in the wrong place. It should match the real install location for such names, and stay as it is for ordinary ones.

GetWorkingDirectory takes the CodeBase of the executing assembly, passes it straight to the Uri constructor, reads LocalPath, and steps one level up from the containing folder. The weak point is the assumption that CodeBase is a properly escaped URI. On the .NET Framework it is only the file path with a file prefix and forward slashes, and characters that mean something in a URI are left as they are. Uri then reads a hash sign as the start of a fragment, which LocalPath leaves out, and reads a percent sign with two hex digits as an escape, which LocalPath decodes.

Take an assembly at C:\Tools#2\bin\X.dll. CodeBase is file:///C:/Tools#2/bin/X.dll, LocalPath comes back as C:\Tools, its directory is C:\, and the method returns C:\..\ instead of a path inside the installation. With C:\My%20Tools\bin\X.dll, LocalPath becomes C:\My Tools\bin\X.dll, so the result is C:\My Tools\bin\..\, a folder that probably does not exist. Neither case throws here; the wrong path simply travels on to whoever reads it.

I want to escape those two characters before Uri sees them, so that LocalPath decodes them back to what is on disk. The percent sign has to go first, otherwise the one introduced for the hash sign would itself be escaped again. With that, the first example becomes file:///C:/Tools%232/bin/X.dll and yields C:\Tools#2\bin\..\, and the second becomes file:///C:/My%2520Tools/bin/X.dll and yields C:\My%20Tools\bin\..\. A plain path such as C:\Tools\bin\X.dll contains neither character, so it reaches Uri untouched and still gives C:\Tools\bin\..\, including the unresolved parent step at the end, which I leave alone.

Assembly.Location looks like the shorter answer, but under shadow copying it names the cached copy, whereas CodeBase names the place the assembly came from. Switching could move the working directory for hosts that shadow copy, so I stay with CodeBase. Cutting the prefix off by hand is another option, but then I would have to deal with network shares separately, and Uri already turns those into a local form. A question mark needs no treatment, because Windows does not allow it in file names.

The conversion belongs in a small static method that takes the code base as a string, since the location of a running assembly is awkward to vary in a test. I make it protected so that a test subclass can reach it; AbstractWorkingPathsProvider derives from this class and needs no change, and neither does the container registration in CoreServices, because GetWorkingDirectory keeps its signature. Tests should pin down the hash case, the %20 case, a name holding both characters, a path with an ordinary space, and a share such as file://server/share/bin/X.dll.

@@ -98,8 +98,9 @@
         protected virtual string GetWorkingDirectory()
         {
             Assembly thisExe = Assembly.GetExecutingAssembly();
-            Uri uri = new Uri(thisExe.CodeBase);
-            string path = uri.LocalPath;
+            // CodeBase is used rather than Location, because Location names the cached copy when
+            // the assembly is shadow copied.
+            string path = GetLocalPathFromCodeBase(thisExe.CodeBase);
             string directory = Path.GetDirectoryName(path);
             string workingDirectory = Path.Combine(directory, @"..\");
             return workingDirectory;
@@ -114,5 +115,22 @@
                 Path.Combine(Path.GetTempPath(),
                     String.Format(CultureInfo.InvariantCulture, "{0}{1}", BootCdBuilderDirectoryNameTemplate, Path.GetRandomFileName()));
         }
+
+        protected static string GetLocalPathFromCodeBase(string codeBase)
+        {
+            // Assembly.CodeBase looks like a URI but is not escaped as one: '#' and '%' in folder
+            // names appear in it literally. Passed to Uri as is, everything after '#' would be
+            // taken for a fragment and dropped from LocalPath, and a folder really named
+            // "My%20Tools" would be decoded to "My Tools".
+            //
+            // Both characters are escaped here, so that LocalPath turns them back into what is on
+            // disk. '%' must go first, otherwise the '%' of "%23" would be escaped once more.
+            string escapedCodeBase = codeBase
+                .Replace("%", "%25")
+                .Replace("#", "%23");
+
+            Uri uri = new Uri(escapedCodeBase);
+            return uri.LocalPath;
+        }
     }
 }
